The food catalog adds its rows one per frame, and rows that already exist can be tapped while the rest are still being added. Two things go out of sync in that window. If a food is chosen mid-build, rows added afterwards still compare against the selection read when the build started, so two rows can end up marked as selected. Ingredient-count refreshes requested during the build are ignored, so the rows already on screen keep stale amounts after loading finishes. Rows should reflect the latest selection and counts however far the build has got.

LoadCatalog builds the rows in a coroutine. It yields after each FoodDisplay is created, parented and added to fdList. The selection is read once, at the top of the coroutine, into the local selectedAnim from PlayerPrefs "firstfoodindex". Every row created later in the loop compares its foodid against that one value. Rows exist, and can be interacted with, from the first frame of the build. From what I know of the program, FoodDisplay calls parentMenu.UpdateSelected(food.foodid) and parentMenu.UpdateIngrCount() on this menu. So both calls can arrive while the loop is only partway through.

UpdateSelected walks fdList and marks only the row whose foodid matches. That handles the rows built so far. It leaves no trace for the coroutine, whose selectedAnim is a local fixed at the start. Take five foods with foodid 0 through 4 and a stored selection of 3. Rows 0 and 1 are built and row 1 is chosen. UpdateSelected(1) marks row 1 and clears row 0. Two frames later the loop builds row 3, and because 3 == selectedAnim it calls SetSelected(true) on it. Rows 1 and 3 are now both marked. Nothing corrects this afterwards, since UpdateSelected is not called again until the player picks something else. The doc comment on UpdateSelected describes this fallback to the stored firstfoodindex, but the result is plainly not what a single-selection list should show.

UpdateIngrCount has the opposite gap. It returns at once while loadingComplete is false. A comment near the end of LoadCatalog says that loadingComplete is set only once every row exists, "which lets UpdateIngrCount start refreshing rows". During the build, then, a refresh request is dropped entirely. Rows the coroutine adds later are set up through SetupInfo, so they probably pick up current amounts. The rows that already existed when the request came in are never refreshed, because LoadCatalog does not revisit earlier rows once it finishes. They keep showing the amounts from when they were built.

The gate in UpdateIngrCount is not protecting anything. The coroutine runs on the main thread and only yields between rows. A call to UpdateIngrCount can therefore never see a half-built row or have fdList grow under it while it loops. Every entry in fdList has had SetupInfo called on it before it was added. I will drop the early return and keep the null check on fdList. The comment at the end of LoadCatalog then has to stop claiming it enables UpdateIngrCount. loadingComplete still tells Load, OnEnable and PseudoLoad whether rows are left to build, so that is what the comment will say.

For the selection, the coroutine needs a value it reads per row that UpdateSelected can change. I will add a field selectedFood and a flag selectionReported. UpdateSelected sets both before walking fdList. A small ReadStoredSelection method copies PlayerPrefs "firstfoodindex" into selectedFood only while nothing has been reported. LoadCatalog calls it where it used to fill selectedAnim, and the loop compares info.foodid against selectedFood. In the example above, UpdateSelected(1) stores 1, and row 3 is then built unselected. Only row 1 stays marked.

I considered re-reading PlayerPrefs for every row instead of caching anything. That would only work if whoever handles the tap writes firstfoodindex before calling UpdateSelected. This class cannot rely on that ordering, and UpdateSelected's own argument is the one piece of information the menu is given directly. I also considered having LoadCatalog call UpdateSelected or UpdateIngrCount once more after the loop ends. That would repair the final state, but rows would flicker wrong in the meantime. It would also still need a remembered selection to call UpdateSelected with.

While no selection has been reported, ReadStoredSelection still reads PlayerPrefs afresh at the start of each build. So a normal first open, or a resume through OnEnable with no tap in between, behaves exactly as today. Once a selection has been reported, it wins over the stored value on any later build. That covers the case where the menu is left mid-build and rebuilt on return. Today the resumed coroutine would read the stored value again and could mark a second row in the part it still has to build.

SetupFoodCatalog builds rows with the same comparison against a PlayerPrefs read. I will route it through ReadStoredSelection and selectedFood too, so the two row builders agree on which food counts as selected. It still does not hand rows the ingredient manager or the background sprites, and that stays as it is. Its doc comment does not mention selection, so it needs no change. The doc comment on UpdateSelected does need rewriting, because later rows no longer fall back to the stored firstfoodindex.

Some edge cases need checking. UpdateSelected can run before Load has ever built anything, with fdList empty. The field is still recorded, and the first build then uses it, which is the latest choice the menu knows of. selectedFood's default of 0 is never used unreported, because ReadStoredSelection overwrites it whenever selectionReported is false. The rows culled by Update are merely inactive. UpdateIngrCount now reaches them during the build as it already did after it, so deactivated rows are refreshed too.

Callers see two differences. A selection made mid-build now carries to the rows built after it. An ingredient-count refresh during the build now updates the rows already built instead of doing nothing. Once the build has completed, UpdateIngrCount and UpdateSelected behave the same as before for the rows that exist. The names FoodDisplay and the scene setup use are unchanged, and no method signature moves.

A test should start a build with a stored selection, for example 3, and let two frames pass. It should then call UpdateSelected(1) and run the coroutine to the end. It should assert that only the row with foodid 1 is selected. A second test should call UpdateIngrCount after the first frame and check that UpdateIngrAmount reached the rows built so far. A third should confirm that with no UpdateSelected call, the row matching the stored firstfoodindex is the one marked, as it is today.

@@ -29,6 +29,21 @@
 	Sprite sp1 ;
 	Sprite sp2 ;
 	public bool optimize=true ;
+	// Food that newly built rows mark as selected. UpdateSelected records every choice here, so a
+	// food picked while LoadCatalog is still running also applies to the rows it has yet to build.
+	int selectedFood ;
+	bool selectionReported=false ;
+	
+	/// <summary>
+	/// Until UpdateSelected reports a choice, new rows follow the stored firstfoodindex, read again
+	/// at the start of every build. After that the reported choice wins.
+	/// </summary>
+	void ReadStoredSelection(){
+		if(!selectionReported){
+			selectedFood=PlayerPrefs.GetInt("firstfoodindex") ;
+		}
+	}
+	
 	void Awake () {
 		transAnimator=GetComponent<Animator>() ;
 		animalMgr=GameObject.Find("AnimalManager").GetComponent<AnimalManager>() ;
@@ -85,7 +100,8 @@
 		// 1136 is the reference canvas height, so a shorter canvas gives a positive hdelta and
 		// more trailing space: a height of 1036 gives hdelta 100 and trail 110.
 		float hdelta=1136-height ;
-		int selectedAnim=PlayerPrefs.GetInt("firstfoodindex") ;
+		// Rows take the selection reported through UpdateSelected, or the stored one until then.
+		ReadStoredSelection() ;
 		float trail=60f+hdelta*0.5f ;
 		// Each row takes 210 units, and the panel height adds trail once more on top of
 		// totalLength.
@@ -111,7 +127,9 @@
 			pFD.sp1=sp1 ;
 			pFD.sp2=sp2 ;
 			pFD.SetupInfo(info) ;
-			bool selected = info.foodid == selectedAnim ;
+			// Read per row, so a food picked between two frames of the build applies to every
+			// later row instead of the selection that was current when the build started.
+			bool selected = info.foodid == selectedFood ;
 			pFD.SetSelected(selected) ;
 			pFD.parentMenu=this ;
 			fdList.Add(pFD) ;
@@ -120,7 +138,8 @@
 			// while the build runs.
 			yield return null ;
 		}
-		// Only set once every row exists, which lets UpdateIngrCount start refreshing rows.
+		// Only set once every row exists; Load, OnEnable and PseudoLoad use it to tell whether
+		// rows are still missing.
 		loadingComplete=true ;
 		loading.SetActive(false) ;
 	}
@@ -164,7 +183,7 @@
 		RectTransform cavtrans = GameObject.Find("Canvas").GetComponent<RectTransform>() ;
 		float height=cavtrans.rect.height ;
 		float hdelta=1136-height ;
-		int selectedAnim=PlayerPrefs.GetInt("firstfoodindex") ;
+		ReadStoredSelection() ;
 		float trail=60f+hdelta*0.5f ;
 		float totalLength = 210*animalMgr.foodList.Length+trail ;
 		scrollPanel.sizeDelta = new Vector2(640,totalLength+trail) ;
@@ -177,7 +196,7 @@
 			fd.transform.localScale = new Vector3(1,1,1) ;
 			FoodDisplay pFD = fd.GetComponent<FoodDisplay>() ;
 			pFD.SetupInfo(info) ;
-			bool selected = info.foodid == selectedAnim ;
+			bool selected = info.foodid == selectedFood ;
 			pFD.SetSelected(selected) ;
 			pFD.parentMenu=this ;
 			fdList.Add(pFD) ;
@@ -208,8 +227,8 @@
 	}
 	
 	public void UpdateIngrCount(){
-		if(!loadingComplete)
-			return ;
+		// Rows built so far are refreshed even while LoadCatalog is still running; the rows it
+		// adds later are set up fresh through SetupInfo.
 		if(fdList!=null){
 			for(int i=0;i<fdList.Count;i++){
 				(fdList[i] as FoodDisplay).UpdateIngrAmount() ;
@@ -255,10 +274,13 @@
 	}
 	
 	/// <summary>
-	/// Only the row whose foodid matches is marked; rows built later take their selection from the
-	/// stored firstfoodindex instead.
+	/// Only the row whose foodid matches is marked. The choice is remembered, so rows that
+	/// LoadCatalog builds afterwards are marked the same way instead of following the
+	/// firstfoodindex read when the build started.
 	/// </summary>
 	public void UpdateSelected(int selectedId){
+		selectedFood=selectedId ;
+		selectionReported=true ;
 		if(fdList!=null){
 			for(int i=0;i<fdList.Count;i++){
 				FoodDisplay fdObj=fdList[i] as FoodDisplay ;
